The designer host's selection service ignores how a caller asks for the selection to change. Adding, removing or toggling an object always replaces the whole selection, so removing a component leaves it selected, and more than one object can only be selected in a single call. Each of these requests should act on the present selection as a forms designer does; every other request should keep replacing it.

SetSelectedComponents takes a selectionType but never reads it. Between SelectionChanging and SelectionChanged it stores whatever collection it receives, or an empty array for null. That is right for a replacement and wrong for the three types that describe a change relative to what is already selected. Remove is the worst case, because the object the caller wants out of the selection ends up being the selection. A designer under test in this host could misbehave only because its stand-in service answers wrongly.

Take a selection of panel1 and a call with toolBar1 and SelectionTypes.Add. Today the result is toolBar1 alone; it should be panel1 followed by toolBar1. From those two, Toggle with toolBar1 today leaves toolBar1 alone, where panel1 alone is wanted. Remove with panel1, when only panel1 is selected, today leaves panel1 selected; it should leave nothing.

I keep the assignment where it is, between the two events, and work out the new array in a small static helper from the present selection, the given objects and the type. If none of Add, Remove or Toggle is set, the helper returns the given objects untouched, so Replace, Auto and a bare Primary go on replacing as they do now. I could also make Auto look at the keyboard modifiers, or let a bare Primary reorder without dropping the others, but that would alter results for callers whose requests are not misread in the way described here. SelectionTypes is a flags enumeration, so I test bits rather than compare for equality; a switch on the whole value would miss combinations.

Order matters, since the first object is the primary one. Plain Add or Toggle appends, so the existing primary keeps its place. This is a visible difference: today the newly given object comes first simply because it is alone. A caller that combines Add with Primary does want the new object in front, so a single given object moves there if it is still in the selection after the change. With Toggle and Primary on an object that was selected, the toggle takes it out and there is nothing to move. Adding something already selected must not duplicate it. A null collection still clears on replacement, but with Add, Remove or Toggle it now names nothing to change and the selection stays. Both events still fire on every call, even when the result is the same.

The host form's tests already build it and take its designer host from the surface, so they probably can reach the selection service the same way. They should pin down the three examples above, adding the same object twice, removing one that is not selected, the order after Add with and without Primary, and null with Replace against null with Add. The helper needs a generic list, so System.Collections.Generic has to be imported; the method's signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
@@ -136,8 +137,37 @@
 			public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
 			{
 				this.SelectionChanging?.Invoke(this, EventArgs.Empty);
-				this.selection = components == null ? new object[0] : components.Cast<object>().ToArray();
+				object[] given = components == null ? new object[0] : components.Cast<object>().ToArray();
+				this.selection = Combine(this.selection, given, selectionType);
 				this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Add, Remove and Toggle change the present selection, any other type replaces it.
+			/// The first object is the primary one.
+			/// </summary>
+			private static object[] Combine(object[] present, object[] given, SelectionTypes selectionType)
+			{
+				bool add = (selectionType & SelectionTypes.Add) != 0;
+				bool remove = (selectionType & SelectionTypes.Remove) != 0;
+				bool toggle = (selectionType & SelectionTypes.Toggle) != 0;
+				if (!add && !remove && !toggle)
+					return given;
+
+				List<object> combined = new List<object>(present);
+				foreach (object component in given)
+				{
+					bool selected = combined.Contains(component);
+					if (selected && (remove || toggle))
+						combined.Remove(component);
+					else if (!selected && (add || toggle))
+						combined.Add(component);
+				}
+
+				// a single object asked for as the primary one too goes to the front
+				if ((selectionType & SelectionTypes.Primary) != 0 && given.Length == 1 && combined.Remove(given[0]))
+					combined.Insert(0, given[0]);
+				return combined.ToArray();
 			}
 		}
 	}
